Reading a device configuration through NET_DVR_GetDVRConfig makes every caller allocate an unmanaged block, work out its size, copy the structure out and free the block afterwards. A missed free leaks, and a wrong size goes through unnoticed. Callers should be able to pass their own structure variable to NET_DVR_GetDVRConfig and get it back filled, still seeing the returned byte count. Existing pointer-based calls must keep working.

The pointer form of NET_DVR_GetDVRConfig leaves all memory work to its caller. Its own comment says so: the caller allocates lpOutBuffer, gives dwOutBufferSize, and the wrapper passes both unchanged and never frees the buffer. The settings form, for instance, reads NET_DVR_GET_IPPARACFG_V40 through a pointer, a size and a returned count. Nothing ties the size to the structure, and nothing guarantees the free if something throws between allocation and cleanup.

I want a generic overload that takes the structure by reference, because the structure's type already determines the size and the conversion. Adding one overload per configuration type would repeat the same body for every command, and changing the pointer form would break callers that rely on it. The new form calls the pointer form, so the choice between the 32-bit and 64-bit classes stays in one place. It takes five arguments where the pointer form takes six, so existing calls still bind as they do now. I keep lpBytesReturned in the signature, since hiding it would take away information the pointer form gives. The set direction stays as it is: nothing has to be converted back there, and the need I am addressing is the read.

The detail that matters most is copying the caller's structure into the block before the call. Memory from AllocHGlobal is not cleared, and some configuration structures probably carry a size field that must be filled in beforehand. Copying first delivers such fields and avoids reading back garbage where the device writes less than the full structure. The copy back happens only on a true result, so a failed read leaves the caller's variable alone. The free sits in a finally block, so it also runs when a conversion throws.

Take a structure of two uint fields holding 8 and 5. Today the caller allocates 8 bytes and passes 8 as the size; passing 4 by mistake is forwarded as 4. With the overload the size is always 8. If the called member writes only the first four bytes and returns true, the second field comes back as 5. If it returns false, the variable still holds 8 and 5, and the result is false just as the pointer form gives it.

The type needs a layout that Marshal can measure; one without it makes SizeOf throw before anything is allocated. The opening comment says every method forwards its arguments unchanged, so it needs to mention this exception. A test with a substitute for the device side should pin down the size passed, the seeded fields reaching the buffer, the untouched variable on failure and the returned count. I still have to check against a real device that NET_DVR_GetLastError reports the same code after the block is freed; it probably does, as freeing does not go through the SDK.

@@ -5,9 +5,12 @@
  * Environment.Is64BitProcess and forwards its arguments unchanged to the same-named member of
  * HCNetSDK64 when it is true, or of HCNetSDK32 when it is false. It then returns that member's
  * result. Nothing is stored and no argument is checked here, so ref values, buffers, delegates and
- * handles go straight to the chosen class and back.
+ * handles go straight to the chosen class and back. The one exception is the generic
+ * NET_DVR_GetDVRConfig overload, which manages an unmanaged buffer for the caller and then calls
+ * the pointer form in this class.
  */
 using System;
+using System.Runtime.InteropServices;
 using Weighing.Component;
 
 namespace Weighing
@@ -483,6 +486,34 @@
             else
             {
                 return HCNetSDK32.NET_DVR_ShutDownDVR(lUserID);
+            }
+        }
+
+        /// <summary>
+        /// Typed form of the pointer method below. The unmanaged buffer is sized from T, seeded
+        /// with the caller's current field values, and freed before return. lpConfig is replaced
+        /// only when the result is true; after a false result it keeps what the caller had.
+        /// </summary>
+        public static bool NET_DVR_GetDVRConfig<T>(int lUserID, uint dwCommand, Int32 lChannel, ref T lpConfig,
+            ref UInt32 lpBytesReturned) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // Fields the caller must set beforehand, such as a size member, have to reach the
+                // called member, and AllocHGlobal does not clear the memory it returns.
+                Marshal.StructureToPtr(lpConfig, buffer, false);
+                if (!NET_DVR_GetDVRConfig(lUserID, dwCommand, lChannel, buffer, (uint)size, ref lpBytesReturned))
+                {
+                    return false;
+                }
+                lpConfig = (T)Marshal.PtrToStructure(buffer, typeof(T));
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
             }
         }
 
